The font table repeats the same rules in several places. The next-free-index rule is written out in both name-based Add overloads, and IndexOf has its own copy of the name-text comparison that the name indexer already does. Add(index, name, encoding) also searches the list twice when the font exists. Each rule should live in one place so the copies cannot drift apart. Callers should see the same results.

Today, Add(RtfString) and Add(RtfString, Encoding) each compute `this.fonts.Select(g => g.Index).DefaultIfEmpty(-1).Max() + 1` and pass it on to Add(int, RtfString, Encoding). The two differ only in the encoding argument: the first passes Encoding.Default. The three-argument Add calls `this[f]` once to test whether the name exists and again to return the match, so every duplicate add walks the list twice. IndexOf runs its own loop with `g.Name?.ToString() == f?.ToString()`, which is the same comparison the name indexer makes. If someone later changes how names match, for example to ignore case, the indexer and IndexOf could disagree. Add and RemoveByName go through the indexer, so they would follow the change. IndexOf would not.

My plan is to have the one-argument Add simply call Add(f, Encoding.Default). That leaves the next-index expression in one overload, and its comment moves into that overload's summary. The three-argument Add looks the name up once, keeps the result, and returns early when a font is found. The new-font branch stays as it is. IndexOf becomes a lookup through the name indexer that returns the found font's Index, or -1 when nothing matches. I considered pulling the name comparison into a private predicate that both loops call. Routing IndexOf through the indexer is smaller, though. It also makes "first font with equal name text" come from one definition, and the indexer already has the null handling that IndexOf repeated.

The results stay the same. Say the table holds Arial at index 0, Symbol at 1 and Courier at 3. Add("Times") now gives a new font at index 4 with the Encoding.Default charset, and it still does after the change, because the delegated overload computes the same maximum plus one. Add(7, "Symbol", someEncoding) returns the existing Symbol font at index 1 unchanged, both now and after; the index and encoding are still ignored. IndexOf("Courier") gives 3 in both versions, and IndexOf("Helvetica") gives -1. A null name still matches a font whose Name is null in both the indexer and IndexOf, since both compare `?.ToString()` results.

Edge cases need some care. When two fonts share a name, which Add(RtfFont) and Clone allow, both the old IndexOf loop and the indexer stop at the first match in list order. Rewriting IndexOf in terms of the indexer therefore keeps the "earlier one wins" behaviour. An empty table still gives index 0 through DefaultIfEmpty(-1). The next index is now computed one call deeper, but still before the name check, as it was before, so a duplicate name still produces no side effect.

Tests should fix these behaviours in place. The index gap case (0, 1, 3 gives 4). The one-argument Add should set the same charset as passing Encoding.Default explicitly. A duplicate-name Add should return the same instance. IndexOf should return the stored Index rather than the list position, and the first match when names repeat. IndexOf should also return -1 for an unknown name.

@@ -73,13 +73,14 @@
         // PUBLIC METHODS
         public RtfFont Add(RtfString f)
         {
-            // The index after the highest one in use becomes the font index, so a table with
-            // fonts 0, 1 and 3 gives the new one index 4, and no index is given out twice.
-            return Add(this.fonts.Select(g => g.Index).DefaultIfEmpty(-1).Max() + 1, f, Encoding.Default);
-        }
-        /// <summary>
-        /// Uses the same next-index rule as the overload above, and turns the caller's encoding
-        /// into the font's charset.
+            // Same as Add(f, Encoding.Default): the next free index is used and the default
+            // encoding becomes the font's charset.
+            return Add(f, Encoding.Default);
+        }
+        /// <summary>
+        /// The index after the highest one in use becomes the font index, so a table with
+        /// fonts 0, 1 and 3 gives the new one index 4, and no index is given out twice. The
+        /// caller's encoding is turned into the font's charset.
         /// </summary>
         public RtfFont Add(RtfString f, Encoding encoding)
         {
@@ -89,19 +90,18 @@
         {
             // If a font with that name exists, it is returned unchanged and the index and
             // encoding are ignored.
-            if (this[f] == null)
-            {
-                RtfFont g = new RtfFont(index, f);
-                // A null encoding leaves the charset as the RtfFont constructor set it.
-                if (encoding != null)
-                {
-                    g.Charset = RtfFont.GetCharset(encoding);
-                }
-                fonts.Add(g);
-                return g;
-            }
-            else
-                return this[f];
+            RtfFont existing = this[f];
+            if (existing != null)
+                return existing;
+
+            RtfFont g = new RtfFont(index, f);
+            // A null encoding leaves the charset as the RtfFont constructor set it.
+            if (encoding != null)
+            {
+                g.Charset = RtfFont.GetCharset(encoding);
+            }
+            fonts.Add(g);
+            return g;
         }
 
         /// <summary>
@@ -130,13 +130,11 @@
 
         public int IndexOf(RtfString f)
         {
-            foreach (RtfFont g in fonts)
-            {
-                // Returns the font's stored Index, not its position in the list, or -1 when no
-                // font has that name.
-                if (g.Name?.ToString() == f?.ToString()) return g.Index;
-            }
-            return -1;
+            // Returns the font's stored Index, not its position in the list, or -1 when no
+            // font has that name. The name is matched as by the name indexer, so the first
+            // font with equal name text wins.
+            RtfFont font = this[f];
+            return font != null ? font.Index : -1;
         }
 
         /// <summary>
